The battle screen loses track of which screens are open. Opening the elite view while the map is up, then closing the elite view, brings the battle content back while the map is still showing, so the two overlap. The map is also left visible underneath the elite view. The map and elite screens should behave like a stack. The newest one is shown, and closing it returns to the one beneath. The battle content should come back only when none of them is open and nobody has asked for it to stay hidden.

Today every screen change in the mediator is a fixed pair of calls with no memory. ShowMap shows the map view and calls HideBattleContent. HideMap calls ShowBattleContent and hides the map view. The elite pair does the same with GetEliteView().show() and hide(). The SHOW_BATTLE_CONTENT and HIDE_BATTLE_CONTENT notifications reach the same two private methods, and each of those makes exactly one call on the battle content.

Because nothing records what is open, the last call wins. Take the notifications ShowMap, then ShowEliteViw, then HideEliteView. The map is shown and the content hidden, the elite view is shown and the content hidden again, and then the content is shown and the elite view hidden. The result is a map on screen with the battle content visible at the same time. The map was also never hidden while the elite view was up, so both overlays were visible together. The same happens in the other order, and with HIDE_BATTLE_CONTENT: any later HideMap or HideEliteView overrides that hide request without knowing it existed.

I want the mediator to own this state. The map and elite screens become a small stack of named overlays. Opening one hides whatever is on top and pushes the new one. Closing the top one brings back the one beneath. The battle content is shown only when the stack is empty and no HIDE_BATTLE_CONTENT request is outstanding. Every visibility decision for the content then goes through one place that looks at the whole state instead of at the last event.

I keep the state in a List<string> of overlay names, with the last entry being the one on screen, plus a bool for the hide request. System.Collections.Generic is already imported, so the list costs nothing. The names are two private constants, so the overlay strings never leave the mediator and no notification name changes. ListNotificationInterests and the case labels in HandleNotification stay exactly as they are, including the misspelled "ShowEliteViw", which senders rely on.

I considered a simpler fix that the code almost suggests: a pair of bools, isMapOpen and isEliteOpen, with HideMap showing the content only if the elite flag is clear. That stops the content from reappearing, but it does not decide which overlay is visible when both are open, and it does not bring the map back after the elite view closes. A stack handles both, and a third screen would only need another constant and another case in the two switch helpers. Making the overlays mutually exclusive and forgetting the one beneath would also be simpler, but a player who opens elite from the map would expect to land back on the map.

The four public-facing private methods shrink to one-liners: ShowMap calls OpenOverlay with the map name, HideMap calls CloseOverlay with it, and the elite pair does the same. ShowBattleContent and HideBattleContent now only set or clear the request flag and then call RefreshBattleContent. RefreshBattleContent is the only code that still calls Show or Hide on GetBattleContent(). ShowOverlayView and HideOverlayView map a name onto GetMapView().Show()/Hide() or GetEliteView().show()/hide(), keeping the lower-case calls the elite view already uses.

OpenOverlay has three cases. If the overlay is already on top, it shows the view again and refreshes the content, which matches today's repeated ShowMap: a second Show plus a content hide. If the overlay is somewhere below the top, it is taken out of its old position so it can be pushed again, and the current top is hidden first. If the overlay is not open at all, the current top, if any, is hidden and the new one is pushed and shown. An overlay therefore appears in the list at most once.

CloseOverlay always hides the named view, even if it was never opened through the mediator. HideMap does that unconditionally today, and a stray HideMap from a sender that opened the map some other way should still close it. If the closed overlay was on top and something remains beneath it, that overlay is shown again. If it sat below the top, it was already hidden when the newer one opened, so removing it from the list is enough. The content is refreshed at the end in every case.

One order changes. HideMap used to show the content before hiding the map. Now the map is hidden first and the content is shown afterwards by the refresh. That can only remove a moment where both are visible.

SHOW_BATTLE_CONTENT changes meaning in a way callers can notice. It used to force the content visible even with a map open. Now it withdraws a pending hide request, and the content still waits for every overlay to close. HIDE_BATTLE_CONTENT also now holds across overlay changes: HIDE_BATTLE_CONTENT, then ShowMap, then HideMap leaves the content hidden until SHOW_BATTLE_CONTENT arrives, where it used to reappear on HideMap. I think that is correct, because whoever asked for the hide has not released it. It does rely on every sender of HIDE_BATTLE_CONTENT eventually sending SHOW_BATTLE_CONTENT. That is probably true, since they were used as a pair, but it still has to be checked among the senders. I also rewrite the header comment that says the map and elite screens swap places with the content, the comment in ShowMap, and add a note at the SHOW_BATTLE_CONTENT case so the comments describe the new rule.

Some things stay as they are. The chat view still hides and shows the map name on the battle content independently. ChallengeBoss still puts its tip on the content even when an overlay covers it. The banners, the HUD and the log are untouched. The initial state is an empty stack with no hide request, so until the first notification RefreshBattleContent would show the content, which matches a freshly loaded battle screen.

Here are two inputs under both versions. With ShowMap, ShowEliteViw, HideEliteView, the present code ends with the map and the battle content both visible. The new code ends with the list holding only the map, the map view shown again, the elite view hidden, and the content hidden. With ShowMap, HideMap, HideMap, the present code ends with the content shown and the map hidden, having called Show on the content twice. The new code gives the same visible outcome. The second HideMap finds no map in the list, hides the map view anyway and refreshes, so the content stays shown.

A test through the facade should pin down these sequences. Opening the map then elite and closing elite must leave the map shown and the content hidden. Closing the map while elite is on top must leave elite shown and the content hidden. Closing both in either order must show the content. HIDE_BATTLE_CONTENT followed by an open-and-close of the map must keep the content hidden until SHOW_BATTLE_CONTENT. Opening the map twice must not stack it twice, so a single HideMap has to bring the content back.

@@ -2,9 +2,10 @@
  * PureMVC mediator for BattleView. It subscribes to named notifications and turns each one into
  * calls on the view's sub-components. It also exposes public methods that other code calls
  * directly to drive the battle log, HUD and stat panel. The models and the view are read through
- * properties on every access rather than cached. The map and elite screens swap places with the
- * battle content, and the win, lose and start banners are hidden again one second after they
- * appear.
+ * properties on every access rather than cached. The map and elite screens stack on top of the
+ * battle content: the last one opened is the one shown, closing it brings back the one beneath,
+ * and the battle content returns only once every such screen is closed and no hide request is
+ * pending. The win, lose and start banners are hidden again one second after they appear.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,6 +23,23 @@
     /// </summary>
     public new const string NAME = "BattleViewMediator";
 	
+	/// <summary>
+	/// Names of the screens that take the place of the battle content while open.
+	/// </summary>
+	private const string MAP_OVERLAY = "Map";
+	private const string ELITE_OVERLAY = "Elite";
+	
+	/// <summary>
+	/// Open screens in the order they were opened; the last entry is the one on screen.
+	/// </summary>
+	private List<string> m_openOverlays = new List<string>();
+	
+	/// <summary>
+	/// Set by HIDE_BATTLE_CONTENT and cleared by SHOW_BATTLE_CONTENT. While set, the battle
+	/// content stays hidden even after every overlay has closed.
+	/// </summary>
+	private bool m_battleContentHiddenByRequest = false;
+	
 	private BattleModel battleModel 
 	{ 
 		// Looked up from ModelManager each time it is read.
@@ -117,6 +135,8 @@
 			HideEliteView();
 			break;
 		case "SHOW_BATTLE_CONTENT":
+			// These two only set or clear a hide request; open map or elite views still keep the
+			// content hidden.
 			ShowBattleContent();
 			break;
 		case "HIDE_BATTLE_CONTENT":
@@ -154,38 +174,38 @@
 	
 	private void ShowMap()
 	{
-		battleView.GetMapView().Show();
-		// The map and elite views replace the battle content while open, and closing either one
-		// shows the content again.
-		HideBattleContent();
+		// The map and elite views stack on top of each other and replace the battle content while
+		// any of them is open; closing the top one shows the one beneath it.
+		OpenOverlay(MAP_OVERLAY);
 	}
 	
 	private void HideMap()
 	{
-		ShowBattleContent();
-		battleView.GetMapView().Hide();
+		CloseOverlay(MAP_OVERLAY);
 	}
 	
 	private void ShowEliteView()
 	{
-		battleView.GetEliteView().show();
-		HideBattleContent();
+		OpenOverlay(ELITE_OVERLAY);
 	}
 	
 	private void HideEliteView()
 	{
-		ShowBattleContent();
-		battleView.GetEliteView().hide();
+		CloseOverlay(ELITE_OVERLAY);
 	}
 	
 	private void ShowBattleContent()
 	{
-		battleView.GetBattleContent().Show();
+		// Withdraws an earlier hide request; the content still stays hidden while a map or elite
+		// view is open.
+		m_battleContentHiddenByRequest = false;
+		RefreshBattleContent();
 	}
 	
 	private void HideBattleContent()
 	{
-		battleView.GetBattleContent().Hide();
+		m_battleContentHiddenByRequest = true;
+		RefreshBattleContent();
 	}
 	
 	public void ShowMapName(string mapName)
@@ -332,4 +352,95 @@
 	{
 		battleView.GetBattleContent().HideTipButton();	
 	}
+	
+	/// <summary>
+	/// Puts the named screen on top. The screen that was on top is hidden but kept on the
+	/// stack, so it comes back when the new one closes.
+	/// </summary>
+	private void OpenOverlay(string overlay)
+	{
+		int index = m_openOverlays.IndexOf(overlay);
+		if (index >= 0 && index == m_openOverlays.Count - 1)
+		{
+			// Already on top: show it again and keep the content hidden.
+			ShowOverlayView(overlay);
+			RefreshBattleContent();
+			return;
+		}
+		
+		if (index >= 0)
+		{
+			m_openOverlays.RemoveAt(index);
+		}
+		if (m_openOverlays.Count > 0)
+		{
+			HideOverlayView(m_openOverlays[m_openOverlays.Count - 1]);
+		}
+		
+		m_openOverlays.Add(overlay);
+		ShowOverlayView(overlay);
+		RefreshBattleContent();
+	}
+	
+	/// <summary>
+	/// Closes the named screen. If it was on top, the screen beneath it is shown again.
+	/// </summary>
+	private void CloseOverlay(string overlay)
+	{
+		int index = m_openOverlays.IndexOf(overlay);
+		bool wasOnTop = index >= 0 && index == m_openOverlays.Count - 1;
+		if (index >= 0)
+		{
+			m_openOverlays.RemoveAt(index);
+		}
+		
+		// The view is hidden even if it was not opened through this mediator.
+		HideOverlayView(overlay);
+		if (wasOnTop && m_openOverlays.Count > 0)
+		{
+			ShowOverlayView(m_openOverlays[m_openOverlays.Count - 1]);
+		}
+		RefreshBattleContent();
+	}
+	
+	/// <summary>
+	/// Shows the battle content only when no overlay is open and nobody asked for it to be hidden.
+	/// </summary>
+	private void RefreshBattleContent()
+	{
+		if (m_openOverlays.Count == 0 && !m_battleContentHiddenByRequest)
+		{
+			battleView.GetBattleContent().Show();
+		}
+		else
+		{
+			battleView.GetBattleContent().Hide();
+		}
+	}
+	
+	private void ShowOverlayView(string overlay)
+	{
+		switch (overlay)
+		{
+		case MAP_OVERLAY:
+			battleView.GetMapView().Show();
+			break;
+		case ELITE_OVERLAY:
+			battleView.GetEliteView().show();
+			break;
+		}
+	}
+	
+	private void HideOverlayView(string overlay)
+	{
+		switch (overlay)
+		{
+		case MAP_OVERLAY:
+			battleView.GetMapView().Hide();
+			break;
+		case ELITE_OVERLAY:
+			battleView.GetEliteView().hide();
+			break;
+		}
+	}
 }
